When the last trap has been placed while the trap dialog is still open, pressing confirm sends another set-trap request for a trap the player no longer holds, and the player is told nothing. Confirming with none of the selected trap left should close the dialog and show the same buy-more offer that appears when the inventory has no usable trap, with no request sent.

OnConfirmClick looks at two things before it sends a request: m_canSetTrap, which is about capacity, and m_canClickSetTrap, which is the click lock. Neither says whether the player still owns the selected trap. As the class comment states, the reply to a set-trap request lowers that trap's count in the inventory proxy, so a dialog that stays open can outlive its stock. The offer to buy more exists only in the branch where ret is -3, so someone who runs out inside the dialog never gets it from the confirm button.

Take a player holding one trap, with room left in the collection. The first confirm sends RequestSetTrap and the reply brings the count to 0. At present a second confirm passes both flags and sends the same request again. With the new check, the second confirm finds a count of 0, hides the dialog and opens the NotEnoughTrap box, and nothing is sent. With a count of 2, the second confirm finds 1 and sends its request just as it does today.

I read the count through m_InventoryProxy.FindTrap with the id of m_selTrap, not from m_selTrap itself. The proxy is where the reply records the lower number, whereas m_selTrap is a reference taken earlier, and I would have to check whether it is always the same object the proxy updates. A missing entry counts as none left, since the proxy may drop an item that reaches zero. Another way would be to clear m_canSetTrap when stock runs out, but that flag makes confirm do nothing, which would swap a pointless request for a dead button.

The message box call moves into a small helper, ShowBuyTrapMessage, so both situations use the same text, the same style and the same OnBuyTrapEndModal callback. The -3 branch keeps its behaviour, because it passes exactly the same arguments through the helper. Hiding the dialog first is deliberate: an open dialog would probably keep displaying its old count after a purchase, and with nothing to place there is little reason to leave it up if the player declines. The owning tab page calls SetIcon and setVisible(true) itself, so the dialog can be opened again afterwards with fresh labels.

The stock check sits inside both existing conditions. A full collection still makes confirm do nothing beyond the click sound, and a click during the lock is still ignored, so the offer cannot appear while a request is pending under the lock. The early return comes before the lock is taken, so a refused click does not start the timeout. A test should pin down that a count of 0 or a missing entry sends no request, hides the dialog and shows the box once, that a count of 1 sends exactly one request, and that a full collection with no traps shows no offer. The class comment and the comment above the conditions need to mention the new case.

@@ -2,7 +2,8 @@
  * Runs a trap-placement dialog for one collection. Inventory replies that arrive through the
  * player-data listener drive SetIcon, which picks the default trap and fills the labels. When
  * there is no treasure left, a message box reports it, and when no usable trap is found, a message
- * box offers to buy more. A confirm click sends a set-trap request and blocks further clicks until
+ * box offers to buy more. A confirm click hides the dialog and makes the same offer when the
+ * selected trap has run out; otherwise it sends a set-trap request and blocks further clicks until
  * the reply arrives or two seconds pass; the reply lowers that trap's count in the inventory proxy
  * and raises eventOnSetTrap. The proxies and m_Collection are not assigned in this class and must
  * be set before use.
@@ -158,18 +159,7 @@
                     }
 					else if (-3 == ret)
 					{
-						NvLocalizationManager lm = Singlton.getInstance("NvLocalizationManager") as NvLocalizationManager;
-						string sMessage = lm.GetValue("NotEnoughTrap");
-						NvCommonUIManager cm = Singlton.getInstance("NvCommonUIManager") as NvCommonUIManager;
-						cm.showMessageBox(sMessage,
-								          string.Empty,
-								          NvMessageBox.EMessageBoxStyle.eStyle_OkayCancel,
-								          OnBuyTrapEndModal,
-								          true, 
-								          true, 
-								          null,
-								          null,
-								          false);
+						ShowBuyTrapMessage();
 					}
 					else if (-2 == ret)
 					{
@@ -280,16 +270,42 @@
 		return -3;
 	}
 
+	/// <summary>
+	/// Tells the player that no trap is left and offers to buy more.
+	/// </summary>
+	private void ShowBuyTrapMessage()
+	{
+		NvLocalizationManager lm = Singlton.getInstance("NvLocalizationManager") as NvLocalizationManager;
+		string sMessage = lm.GetValue("NotEnoughTrap");
+		NvCommonUIManager cm = Singlton.getInstance("NvCommonUIManager") as NvCommonUIManager;
+		cm.showMessageBox(sMessage,
+				          string.Empty,
+				          NvMessageBox.EMessageBoxStyle.eStyle_OkayCancel,
+				          OnBuyTrapEndModal,
+				          true,
+				          true,
+				          null,
+				          null,
+				          false);
+	}
+
 	private void OnConfirmClick()
 	{
         NvSoundController sc = Singlton.getInstance("NvSoundController") as NvSoundController;
         sc.PlaySe("se_click", false);
-		// Both the capacity flag and the click lock must allow the request; lastTicks starts the
-		// timeout window.
+		// The capacity flag and the click lock must allow the request, and the proxy must still
+		// hold the selected trap; lastTicks starts the timeout window.
 		if (m_canSetTrap)
 		{
 			if (m_canClickSetTrap)
 			{
+				NvInventoryProxy.NvOverlappableItem trap = m_InventoryProxy.FindTrap(m_selTrap.itemId);
+				if (null == trap || trap.overlappedCount <= 0)
+				{
+					setVisible(false);
+					ShowBuyTrapMessage();
+					return;
+				}
 				m_canClickSetTrap = false;
 				lastTicks = Time.realtimeSinceStartup;
 				m_CollectionProxy.RequestSetTrap(m_Collection.m_CollectionId, m_selTrap.itemId);
